RAgentSettlementPrepareService is run for one settlement target at a time: an agent, a settlement position or an agent settlement row. Today that rule exists only by convention. Three separate fields hold the targets, each setter has to clear the other two by hand, and the sent position and agreement IDs are found by probing the targets in turn. One forgotten line would leave two targets set and mix their IDs in a settlement call. Make it impossible for the object to hold more than one target. Callers and the values sent to the procedure must not change.

The class has a simple rule: a settlement call concerns one agent, or one settlement position, or one agent settlement row, or nothing in particular. The present state does not express it. There are three independent fields, agentSettlement, oneSettlement and agent, and the comment above them says that at most one is non-null and that the setters keep it that way. Nothing in the shape of the data prevents two of them from being set.

The rule is written out three times. The AgentSettlement setter nulls oneSettlement and agent, the OneSettlement setter nulls agentSettlement and agent, and the Agent setter nulls agentSettlement and oneSettlement. All three are correct today, so this is not a live bug. The cost comes with the next change: a fourth kind of target would need its own setter that clears three fields, plus one more line in each existing setter, and a missed line compiles without complaint.

The consequence of such a slip would be bad because of how the IDs are chosen. PossitionID asks for Agent first and then OneSettlement, while AgreeID asks for OneSettlement first and then AgentSettlement. If an agent and a position were ever set together, p_OBID would carry the agent's ID and p_AgreeID would carry the position's agreement. The procedure would get a pair that belongs to no single target, and nothing on this side would notice.

So I want the state to hold one target by construction. I keep one reference, target, and a private TargetKind that says which of the three it is, with None for the empty case. Overwriting the single reference is what drops the previous target, so no property needs to know about its siblings any more. The public properties stay as typed views: each returns the reference when the kind is its own, and null otherwise.

Writing goes through one private method, SetTarget, which takes the kind and the value. The delicate part is null. At present, assigning null to a property clears only that property's field, and the other two are left alone because the clearing sits behind a non-null check. SetTarget has to reproduce that: a non-null value replaces whatever is there, and null empties the target only when the current kind matches the property being assigned.

Take a service whose target is a position with ID 7 and mutual-settlement agreement ID 3, and then assign null to Agent. Under the present lines agent becomes null, the condition is false, oneSettlement stays, and the call sends 7 as p_OBID and 3 as p_AgreeID. Under the new lines SetTarget receives TargetKind.Agent with null, sees that the current kind is OneSettlement, and does nothing, so the call still sends 7 and 3. A naive version that cleared the target on any null would send null and 0 here, which is precisely the mistake to avoid.

The second example is a replacement. The target is an agent with ID 15, and then AgentSettlement is assigned a row whose AgreeID is 42. Today the setter stores the row and nulls the other two fields, so PossitionID finds neither an agent nor a position and gives null, and AgreeID gives 42. With the new lines the row overwrites the agent and the kind becomes AgentSettlement. PossitionID falls to its default and gives null, AgreeID gives 42, and reading Agent afterwards gives null, as it does now.

I considered storing only an object reference and letting each property test its type with an as cast. That saves a field, but it relies on the three classes being unrelated. If one of them derived from another, a position could also answer as an agent, and the kind would become ambiguous. I would have to check those classes and then hope that they stay that way. An explicit kind records which property was assigned, which is the fact that matters, and the casts in the getters are safe because only the matching typed property writes that kind.

I also considered a small private class per target, each supplying its own position and agreement IDs. That is the tidier shape if targets start to carry more behaviour, but for two numbers it means a base class, three wrappers and a constructor for each. A kind and two switches say the same thing in less space and stay close to the plain style of the rest of this class. If a target later needs a third or fourth value, the question is worth reopening.

The ID getters become switches over targetKind. The order of probing then no longer matters, because exactly one case can apply. PossitionID returns the agent's or the position's ID and null otherwise, and AgreeID returns the position's agreement or the row's AgreeID and 0 otherwise. The difference between null in one and 0 in the other looks odd, but the existing comment states it as intended and the procedure may depend on it, so I keep it and keep it commented.

The IDs must still be read when the property is asked for, not copied when the target is assigned. The present getters read them through the held object on every access, so a target whose ID is filled in later sends the current value. Keeping the reference preserves that. It also preserves what happens with a position that has no MutualSettlementAgree: reading AgreeID fails at the same dereference as today. Whether such positions occur is a separate question, and I leave it alone.

The adapter base class probably discovers what to send by looking at the properties and their RServiceProperty and RNonServiceProperty marks. I therefore add only fields, a nested enum and a method, and no further property that would need a mark. The existing property names, types and attributes stay as they are, including the spelling of PossitionID, so the parameters p_OBID and p_AgreeID are bound as before.

Callers build the service with an agent, with a position or with no target, and in places assign Agent or AgentSettlement afterwards from an entry. All of that goes through the same constructors and properties, so nothing there has to be touched. The untargeted constructor still assigns null to all three properties. On a new object these assignments have nothing to clear, but they are harmless. Only the comment beside them needs mending, because it speaks of clearing a field, and there is no longer a field per target.

A test should pin the transitions more than the single states. For every ordered pair of kinds, assign one and then the other, and check that only the second property is non-null and that both IDs come from it. For every pair again, assign null to the property that is not current and check that the target survives; then assign null to the current one and check that the service is back to null for the position and 0 for the agreement. The two ID properties are private, so the test needs reflection or whatever view of the parameters the adapter offers, which still has to be checked.

@@ -20,13 +20,23 @@
     internal class RAgentSettlementPrepareService : RExecServiceAdapter
     {
         /// <summary>
-        /// At most one of these three fields is non-null at a time; their setters keep that rule.
-        /// </summary>
-        private AgentSettlementInfo agentSettlement;
-
-        private RSettlementPosition oneSettlement;
-
-        private RPointOfService agent;
+        /// Tells which of the three target properties the current target was assigned through.
+        /// </summary>
+        private enum TargetKind
+        {
+            None,
+            AgentSettlement,
+            OneSettlement,
+            Agent
+        }
+
+        /// <summary>
+        /// The only target and its kind. The target is null exactly when the kind is None; both
+        /// are changed by SetTarget alone, so they always agree.
+        /// </summary>
+        private object target;
+
+        private TargetKind targetKind;
 
         private MigomSettlementViewModel.WorkModeType workModeType;
 
@@ -60,8 +70,8 @@
             OperationPhaseID = operationPhaseID;
             WorkModeType = workModeType;
 
-            // Assigned through the properties; assigning null clears only that field, so after
-            // these lines all three targets are null.
+            // Assigned through the properties; assigning null clears only a target of that
+            // property's kind, so after these lines no target is set.
             this.AgentSettlement = null;
             this.OneSettlement = null;
             this.Agent = null;
@@ -72,23 +82,34 @@
             DaughterTypicalOperation = null;
         }
 
+        /// <summary>
+        /// A non-null value replaces the current target, whatever its kind. Null clears the target
+        /// only when it is of the given kind; a target of another kind stays.
+        /// </summary>
+        private void SetTarget(TargetKind kind, object value)
+        {
+            if (value != null)
+            {
+                target = value;
+                targetKind = kind;
+            }
+            else if (targetKind == kind)
+            {
+                target = null;
+                targetKind = TargetKind.None;
+            }
+        }
+
         [RNonServiceProperty]
         public AgentSettlementInfo AgentSettlement
         {
             get
             {
-                return agentSettlement;
-            }
-            set
-            {
-                agentSettlement = value;
-                // A non-null row drops any previous position or agent, so later IDs are taken from
-                // this row alone.
-                if (agentSettlement != null)
-                {
-                    oneSettlement = null;
-                    agent = null;
-                }
+                return targetKind == TargetKind.AgentSettlement ? (AgentSettlementInfo)target : null;
+            }
+            set
+            {
+                SetTarget(TargetKind.AgentSettlement, value);
             }
         }
 
@@ -97,16 +118,11 @@
         {
             get
             {
-                return oneSettlement;
-            }
-            set
-            {
-                oneSettlement = value;
-                if (oneSettlement != null)
-                {
-                    agentSettlement = null;
-                    agent = null;
-                }
+                return targetKind == TargetKind.OneSettlement ? (RSettlementPosition)target : null;
+            }
+            set
+            {
+                SetTarget(TargetKind.OneSettlement, value);
             }
         }
 
@@ -115,16 +131,11 @@
         {
             get
             {
-                return agent;
-            }
-            set
-            {
-                agent = value;
-                if (agent != null)
-                {
-                    agentSettlement = null;
-                    oneSettlement = null;
-                }
+                return targetKind == TargetKind.Agent ? (RPointOfService)target : null;
+            }
+            set
+            {
+                SetTarget(TargetKind.Agent, value);
             }
         }
 
@@ -153,14 +164,16 @@
         {
             get
             {
-                // The agent's ID comes first, then the settlement position's ID. An
-                // AgentSettlement target or no target sends null.
-                decimal? retVal = null;
-                if (Agent != null)
-                    retVal = Agent.ID;
-                else if (OneSettlement != null)
-                    retVal = OneSettlement.ID;
-                return retVal;
+                // An AgentSettlement target or no target sends null.
+                switch (targetKind)
+                {
+                    case TargetKind.Agent:
+                        return Agent.ID;
+                    case TargetKind.OneSettlement:
+                        return OneSettlement.ID;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -169,19 +182,16 @@
         {
             get
             {
-                // The agreement comes from the position's mutual-settlement agreement, or
-                // otherwise from the AgentSettlement row. An Agent target or no target sends 0,
-                // not null.
-                decimal retVal = 0;
-                if (OneSettlement != null)
+                // An Agent target or no target sends 0, not null.
+                switch (targetKind)
                 {
-                    retVal = OneSettlement.MutualSettlementAgree.ID;
+                    case TargetKind.OneSettlement:
+                        return OneSettlement.MutualSettlementAgree.ID;
+                    case TargetKind.AgentSettlement:
+                        return AgentSettlement.AgreeID;
+                    default:
+                        return 0;
                 }
-                else if (AgentSettlement != null)
-                {
-                    retVal = AgentSettlement.AgreeID;
-                }
-                return retVal;
             }
         }
 
